When a picture is written to WordprocessingML, the crop rectangle and the stretch fill rectangle each spell out the same arithmetic for their left, top, right and bottom edges. That makes eight near-identical blocks, differing only in the edge and the size it is divided by. A change to the scaling or rounding has to be repeated in all of them, and a slip in one would give a subtly wrong picture. The rule should exist once and serve both rectangles. The generated document must stay exactly as it is, including which edges are written and in what order.

The picture writer produces two rectangles whose edges are proportions: `a:srcRect` for cropping and `a:fillRect` for stretching. For each one it asks whether an edge is set, multiplies the edge by 100000f, divides by a full width or height, casts to int and writes the result as `l`, `t`, `r` or `b`. That sequence appears four times for the crop and four more times for the fill rectangle, so one rule has eight copies.

The copies are bulky as well as numerous. Each one wraps a single int in a one-element array just to pass it to `string.Concat`, which spreads one attribute over four lines. The things that matter, namely that left and right go with the width while top and bottom go with the height, are hard to check by eye. If somebody pairs `getBottom` with the width in one of the eight, nothing in the surrounding code makes it stand out.

What really differs between the two groups is small: the target element, the `EdgeProperty` that supplies the edges, and the two sizes. Both `crop` and `fillRect` are already declared as `EdgeProperty`, and both pairs of sizes are already float locals. So I can put the whole four-edge sequence in one private static method, `writeEdgeFractions`, taking exactly those four things, and have each place make one call.

I consider a smaller helper that only turns one edge and one size into a string. It would get rid of the array wrapping, but the eight `if` statements and the eight pairings of edge and size would remain, and those pairings are where a mistake is most likely. Handling all four edges together removes that risk, and `writeInlineAttributes`, which already writes four conditional attributes for four edges, gives me a shape and a one-line style to follow.

I also think about pulling the size calculation into the helper, and decide against it. The stretch branch adds the crop edges to `pict.getWidth()` and `pict.getHeight()`, while the crop branch has its own `fullWidth` and `fullHeight`. The two totals probably agree for most pictures, but that would have to be checked in the picture class, and a refactor is the wrong moment to assume it. Each caller keeps computing its own sizes and passes them in.

Take a crop with left 100, a visible width of 800 and right 100, all edges set. The full width is 1000. Today `l` is 100 * 100000 / 1000, which is 10000, and `r` is also 10000. With the shared method the same float expression runs on the same values and gives 10000 for both. For a stretch with picture width 600, crops of 200 on each side and a fill left of 100, the divisor is again 1000, so `l` is 10000 before and after.

Rounding deserves its own example, since an innocent-looking rewrite could change it. A left edge of 1 against a full width of 3000 gives about 33.33, and the cast makes it 33. I keep the multiplication first, the float literal and the int cast around the whole quotient, so it stays 33. A negative edge of -50 against 1000 still gives -5000. Replacing the one-element `string.Concat` with an empty string plus the int does not affect the text either, because both end up with the plain string form of that int.

Edges that are not set must still produce no attribute, which is different from writing a zero, so each of the four checks moves along with its attribute. The order l, t, r, b is preserved too, because the serialized text would otherwise shift even though a reader of the XML would not care. I add no special case for a full size of zero: there is none today, and inventing one would change behaviour. The stretch branch also goes on reading `pict.getCrop()` before the call, so what it expects of the picture is unchanged.

Callers are not affected. The class builds its pictures through `buildPict2007(elem)`, whose signature stays as it is, and the new method is private. Some comments do need attention. The remark about unset edges and truncation beside the crop code describes something that now happens in the shared method, so it belongs in that method's summary. The overview at the top lists the static helpers and should mention this one.

A test should pin down the attributes rather than the helper. I would write a picture with four different crop values and with a width unlike its height, and compare all four attributes of `a:srcRect`, so that a swapped edge or divisor shows up. A second case would set only some edges and check that the others are absent, and one value should not divide evenly, to hold the truncation. The same checks on `a:fillRect` would cover the second caller.

@@ -4,7 +4,8 @@
  * addInlineOrAnchorElem for a wp:inline or wp:anchor wrapper. It then writes the document
  * properties, the blip with any SVG extension, the crop and stretch rectangles, and the shape
  * properties. The static helpers writeExtent, writeInlineAttributes and writeInlineExtents turn
- * twip measures into EMU attributes, and writeRelativePosition fills an anchor's horizontal and
+ * twip measures into EMU attributes, writeEdgeFractions writes rectangle edges as fractions of
+ * a full size, and writeRelativePosition fills an anchor's horizontal and
  * vertical placement. buildBlockShape instead emits a VML v:shape whose style string carries
  * position, size, wrap and z-order, plus fill and stroke attributes. These methods share the
  * builder's paragraph, run, alternate-content and shape state and its maps of used pictures and
@@ -145,8 +146,7 @@
             // Cropping is written as a:srcRect, with each set edge given as a fraction of the
             // uncropped size in units of 1/100000. The full size adds both crop edges back to the
             // visible extent. Example: left 100, width 800 and right 100 give fullWidth 1000 and l
-            // = 100 * 100000 / 1000 = 10000. Edges that are not set are left out, and the int cast
-            // truncates toward zero.
+            // = 100 * 100000 / 1000 = 10000.
             if (pict.getCrop() != null && pict.getCrop().isSet())
             {
                 ExtentProperty extent = pict.getExtent();
@@ -154,34 +154,7 @@
                 float fullWidth = crop.getLeft() + extent.getWidth() + crop.getRight();
                 float fullHeight = crop.getTop() + extent.getHeight() + crop.getBottom();
                 rectElem = blipFillElem.addElement("a:srcRect");
-                if (crop.isLeftSet())
-                {
-                    rectElem.addAttribute("l", string.Concat(new int[]
-                    {
-                        (int)(crop.getLeft() * 100000f / fullWidth)
-                    }));
-                }
-                if (crop.isTopSet())
-                {
-                    rectElem.addAttribute("t", string.Concat(new int[]
-                    {
-                        (int)(crop.getTop() * 100000f / fullHeight)
-                    }));
-                }
-                if (crop.isRightSet())
-                {
-                    rectElem.addAttribute("r", string.Concat(new int[]
-                    {
-                        (int)(crop.getRight() * 100000f / fullWidth)
-                    }));
-                }
-                if (crop.isBottomSet())
-                {
-                    rectElem.addAttribute("b", string.Concat(new int[]
-                    {
-                        (int)(crop.getBottom() * 100000f / fullHeight)
-                    }));
-                }
+                writeEdgeFractions(rectElem, crop, fullWidth, fullHeight);
             }
             // A stretch element is written whenever a stretch is present. The fill rectangle
             // inside it carries offsets when its edges are set and is written empty otherwise.
@@ -202,34 +175,7 @@
                         float stretchWidth = pict.getWidth() + pict.getCrop().getLeft() + pict.getCrop().getRight();
                         float stretchHeight = pict.getHeight() + pict.getCrop().getTop() + pict.getCrop().getBottom();
                         rectElem = containerElem.addElement("a:fillRect");
-                        if (fillRect.isLeftSet())
-                        {
-                            rectElem.addAttribute("l", string.Concat(new int[]
-                            {
-                                (int)(fillRect.getLeft() * 100000f / stretchWidth)
-                            }));
-                        }
-                        if (fillRect.isTopSet())
-                        {
-                            rectElem.addAttribute("t", string.Concat(new int[]
-                            {
-                                (int)(fillRect.getTop() * 100000f / stretchHeight)
-                            }));
-                        }
-                        if (fillRect.isRightSet())
-                        {
-                            rectElem.addAttribute("r", string.Concat(new int[]
-                            {
-                                (int)(fillRect.getRight() * 100000f / stretchWidth)
-                            }));
-                        }
-                        if (fillRect.isBottomSet())
-                        {
-                            rectElem.addAttribute("b", string.Concat(new int[]
-                            {
-                                (int)(fillRect.getBottom() * 100000f / stretchHeight)
-                            }));
-                        }
+                        writeEdgeFractions(rectElem, fillRect, stretchWidth, stretchHeight);
                     }
                     else
                     {
@@ -408,6 +354,19 @@
         }
 
         /// <summary>
+        /// Writes l, t, r and b for the edges that are set, each as a fraction of the full width or
+        /// height in units of 1/100000. Unset edges produce no attribute, and the int cast
+        /// truncates toward zero.
+        /// </summary>
+        private static void writeEdgeFractions(ITinyWriteElement elem, EdgeProperty edges, float fullWidth, float fullHeight)
+        {
+            if (edges.isLeftSet())        elem.addAttribute("l", "" + (int)(edges.getLeft() * 100000f / fullWidth));
+            if (edges.isTopSet())         elem.addAttribute("t", "" + (int)(edges.getTop() * 100000f / fullHeight));
+            if (edges.isRightSet())       elem.addAttribute("r", "" + (int)(edges.getRight() * 100000f / fullWidth));
+            if (edges.isBottomSet())      elem.addAttribute("b", "" + (int)(edges.getBottom() * 100000f / fullHeight));
+        }
+
+        /// <summary>
         /// Writes the wrap distances distT, distB, distL and distR for the padding edges that are
         /// set, each converted with Convert.twipsToEmu. Unset edges produce no attribute, and
         /// callers check padding for null first.
